InitializationState can hold a result that contradicts itself. When the workflow records validation errors together with a flag that says initialization was a complete success, both are kept as given, so anyone who checks only wasCompleteSuccess carries on as if nothing were wrong. The opposite mismatch, no errors but a failure flag, is already straightened out. A result that carries errors should never read back as a complete success, whatever flag came with it. The errors themselves must stay available, and results that are consistent today must read back unchanged.

InitializationState is a pair: the validation state with its errors, and wasCompleteSuccess. The two halves describe the same outcome, so they can disagree, and the setter exists to stop that. It asks whether the errors part has anything in it and, if not, stores true for the flag regardless of what the caller wrote. That covers one of the two possible disagreements.

The other one goes straight through. When there are errors, the else branch assigns value as it stands, including a flag of true. The cause is that hasNoErrors only decides whether to override the flag and is never used as the answer itself. A reader of the property then gets a list of errors next to a statement that initialization succeeded completely, and which half wins depends on which one the reader looks at.

Two inputs show it. With a validation state that yields two errors and a flag of true, hasNoErrors is false, the else branch runs, and the property returns the two errors with true. Under the new rule the same assignment returns the same two errors with false. With an empty validation state and a flag of false, the present code stores the state with true, and the new code does the same, because no errors still means complete success.

The fix I prefer is to let the flag follow from the errors in both directions: the setter stores value.errors together with the negated answer to whether there are any. The smaller alternative is to keep the branches and write false in the else part. It gives the same results, but leaves two branches that each store a constant which simply repeats the condition. A single assignment says the rule once and leaves no path on which the caller's flag can slip in again.

Throwing on a contradictory pair is another option, and I reject it. The setter already forgives a wrong flag in the other direction, and an exception while a certificate workflow is starting would be a much harsher answer than storing the correct value. I also don't want to drop the flag from the tuple, since the property carries the shape that IWorkflowInitializationState probably prescribes, and code that assigns or deconstructs the pair has to keep compiling.

The null handling needs care. Today the chain value.errors?.ToErrors()?.Any() gives null when the errors part is null or when ToErrors returns null, and GetValueOrDefault(true) turns that into success. I move the question into a small private method, HasErrors, phrased positively, where the missing cases fall back to false. Negated in the setter, that is again true, so (null, false) still becomes (null, true). The positive wording also gets rid of a negated nullable bool, which is hard to read correctly at a glance. ToErrors is still called at most once per assignment.

The field default of (null, true) already satisfies the rule, so a freshly created state reads as it does now. The workflow factory creates these states either from a new certificate id or with IsResumed set to true, and neither of those touches InitializationState. The initializer in Clone sets only IsResumed and Memo, so it isn't affected either. One limit stays: the flag is worked out when the value is assigned. If a validation state were to change afterwards, the flag would not follow, just as it does not today, and I state that in the property's documentation.

The only difference a caller can notice is that errors passed with true now read back with false. I should still check whether any code passes that pair on purpose, for instance to express that all errors have been acknowledged. The name wasCompleteSuccess argues against that reading, because a run that left errors behind is hardly complete, but the acknowledgeable validation makes the question worth asking. The comments that describe the setter as correcting one direction only have to state the two-way rule as well, or they would mislead the next reader.

A test should pin down each combination through the property: errors with true and errors with false both read back as the same errors with false, while an empty state and a null state read back with true for either flag. It should also assert that the errors part is the very instance that was assigned, so that straightening out the flag never costs the details a user needs to see. A state whose ToErrors returns null deserves a case of its own, since it takes a different step of the null chain than a missing state does.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-certificate data that the AWICC workflow carries: resume flag, memo, a weight-set
  * flag and the outcome of initialization. The InitializationState setter normalizes what callers
- * write. A result that has no errors is always stored as a complete success, whatever flag came
- * with it.
+ * write. The stored flag always follows the errors: a result without errors is a complete success
+ * and a result with errors is not, whatever flag came with it.
  */
 using CSharpFunctionalExtensions;
 
@@ -20,6 +20,8 @@
         #region Fields
 
         //IWorkflowInitializationState
+        // Both parts have to agree: a complete success has no errors, and errors rule out a complete
+        // success. Assign through the InitializationState setter, which keeps that rule.
         private (IValidationState errors, bool wasCompleteSuccess) _initializationState = (null, true);
 
         #endregion
@@ -40,6 +42,14 @@
 
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Gets or sets the outcome of the initialization.
+        /// </summary>
+        /// <remarks>
+        /// The errors are kept as given. wasCompleteSuccess is worked out from them at the time of
+        /// the assignment, so a flag that contradicts the errors is corrected in either direction.
+        /// Later changes to the assigned validation state do not update the flag.
+        /// </remarks>
         public (IValidationState errors, bool wasCompleteSuccess) InitializationState
         {
             get
@@ -48,19 +58,10 @@
             }
             set
             {
-                // The result is null when errors is null or ToErrors returns null, false when
-                // there are errors, and true when the list is empty.
-                var hasNoErrors = !value.errors?.ToErrors()?.Any();
-                // Missing or empty errors count as success. For example, setting (emptyErrors,
-                // false) stores (emptyErrors, true), while (twoErrors, false) is kept as given.
-                if (hasNoErrors.GetValueOrDefault(true))
-                {
-                    this._initializationState = (value.errors, true);
-                }
-                else
-                {
-                    this._initializationState = value;
-                }
+                // The errors decide, not the flag that came with them. For example, setting
+                // (emptyErrors, false) stores (emptyErrors, true), and setting (twoErrors, true)
+                // stores (twoErrors, false).
+                this._initializationState = (value.errors, !HasErrors(value.errors));
             }
         }
 
@@ -75,5 +76,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the validation state contains at least one error.
+        /// </summary>
+        /// <param name="validationState">The validation state to look at, may be null.</param>
+        /// <returns>True if there is at least one error, otherwise false.</returns>
+        private static bool HasErrors(IValidationState validationState)
+        {
+            // A missing validation state and a missing error list both count as no errors.
+            return validationState?.ToErrors()?.Any() ?? false;
+        }
+
+        #endregion
     }
 }
